When the Ecore panel cannot edit the current selection, it always shows the same sentence: "The selected element is not supported." That one sentence covers an empty selection, an ordinary package and a diagram or attribute alike. Users cannot tell why nothing shows up, or that the panel only edits packages with the EPackage stereotype. The panel should keep that headline and add the reason under it. It should say that nothing is selected, name the package that lacks the stereotype, or name the kind of item selected. It should also tell the user what to select to get the editor.

Today the control has two states. `Show` either builds a package editor or calls `ShowNotSupportedMessage`. That method creates a `Label` whose text is the constant `MESSAGE_ELEMENT_NOT_SUPPORTED` and hands it to `ShowControl`. Four different situations reach that method. One is the constructor's initial state, before anything has been selected. One is an empty or null GUID. One is a package without the "EPackage" stereotype. The last is any object type other than `otPackage`. All four produce the same text, so the label throws away information the caller already holds.

The gap shows up most with packages. An ordinary UML package and an EPackage look almost the same in the project browser. A user who selects the wrong one sees "The selected element is not supported." and has no hint that the stereotype is what matters. Another user who clicks an attribute or a diagram gets the same sentence. Each branch in `Show` already knows the reason. The guid check knows nothing is selected, the package branch holds the `Package` object and its name, and the default branch holds `ot`. The cause is a message method with no parameter.

I want the headline to stay exactly as it is. The constant is public, and other code or later checks may compare against it. So the new text starts with `MESSAGE_ELEMENT_NOT_SUPPORTED`, then a blank line and a reason, then a blank line and a short hint about what the panel can edit. I give each reason its own public constant beside the headline, so the wording stays in one place at the top of the class. One constant covers an empty selection. A format string with `{0}` covers the package name. A format string with `{0}` covers a description of the object type. A fourth constant holds the hint. A private constant supplies a fallback name for a package whose `Name` is empty, so the sentence never shows a pair of empty quotes.

`ShowNotSupportedMessage` gets an overload that takes the reason string. The parameterless version stays, because subclasses may call it; it now delegates with a null reason. A small static helper assembles the text. It adds the reason only when it is non-empty and always adds the hint. `Environment.NewLine` separates the paragraphs, which needs `using System;`, since the file imports sub-namespaces of System but not System itself. `string.Format` and `string.IsNullOrEmpty` go through the keyword alias and need nothing more.

The label needs no layout changes. `ShowControl` already gives the child the control's size minus a 5 pixel border and anchors it on all four sides. A `Label` created in code does not auto-size, so the longer text wraps inside that box. At the default 300 by 200 size the label is 290 by 190, which is enough room for three short paragraphs.

The constructor calls `ShowNotSupportedMessage()` before any selection has arrived. I pass it the nothing-selected reason, because that is the true state when the window opens. The empty-GUID branch in `Show` passes the same reason. Its comment stays true: the message still replaces any package editor that is still shown.

In the package branch, the else arm passes a reason built from the package: the format string filled with `package.Name`, or the fallback if the name is empty. `Name` is a plain read of an object the branch already holds from `GetPackageByGuid`, so this adds no repository round trip. The comment above the branch says that every other package and object type "falls through to the message". I reword it so it names the reason shown for a package, and I add comments to the other arms.

For other object types, I add an `otNone` case that shows the nothing-selected reason. A host that reports no object type has nothing editable selected, and "The selected item of type otNone" would read badly. The default arm formats the type reason with a friendly noun from a describer. That describer maps the common kinds: element, diagram, attribute, method (shown as "operation", the modelling term users see), parameter, connector, the model root, tagged value, constraint, diagram object and diagram link. Anything else falls back to "item of type" followed by the enum name, so an unusual type is still reported rather than hidden.

I considered putting the reason into a second label beside the headline, inside a panel. That would mean a container with its own layout, and `ShowControl` names every child "packageControl" and sizes it as a single control. One label with paragraphs fits the existing single-child model and keeps `DisposeShownControl` unchanged. I also considered offering to apply the stereotype straight from the panel. That writes to the model from a read-only state and goes beyond explaining what the user sees, so the hint only tells the user what to select.

Nothing on the editing path changes. `ShowPackage`, the `ignoreContextChanges` and `changeIgnored` handling, and `ShowControl` stay as they are. A selection that arrives during an edit is still dropped before any message is built, because the ignore check comes first in `Show`. Callers keep calling `Show(repository, guid, ot)` with the same arguments and still get either an editor or a label. Only the label text is longer.

Some examples. Select a plain package named "Types". Today the label reads "The selected element is not supported." Afterwards it reads that headline, a blank line, `The package "Types" does not carry the "EPackage" stereotype.`, a blank line, and the hint to select a package with the "EPackage" stereotype in the project browser. Select an attribute with `ot` equal to `otAttribute`. Today that gives the same single sentence. Afterwards the second paragraph reads "The selected attribute cannot be edited here." An empty GUID gives "No element is selected in the model." as the reason.

There are a few edge cases. A package with an empty name produces `The package "(unnamed)" does not ...`. A null reason from the parameterless overload produces the headline and hint only, with no stray blank paragraph. An EPackage still goes to `ShowPackage` and never touches the new helpers.

A test should create the control and check that the label text starts with `MESSAGE_ELEMENT_NOT_SUPPORTED` and contains the nothing-selected reason. It should check that the static text builder places reason and hint in that order and skips a null or empty reason. It should check that the describer returns "operation" for `otMethod` and the "item of type" fallback for an unmapped value. It should also check that an unnamed package yields the fallback name in the formatted sentence.

@@ -1,3 +1,4 @@
+using System;
 using EA;
 using EmfAddin.Utils;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
         /// </summary>
         public const string MESSAGE_ELEMENT_NOT_SUPPORTED = "The selected element is not supported.";
 
+        /// <summary>
+        /// The reason shown below the message if nothing usable is selected.
+        /// </summary>
+        public const string MESSAGE_NOTHING_SELECTED = "No element is selected in the model.";
+
+        /// <summary>
+        /// The reason shown below the message if a package without the EPackage stereotype is selected.
+        /// The placeholder {0} takes the name of the package.
+        /// </summary>
+        public const string MESSAGE_PACKAGE_NOT_EPACKAGE = "The package \"{0}\" does not carry the \"EPackage\" stereotype.";
+
+        /// <summary>
+        /// The reason shown below the message if an item of an unsupported object type is selected.
+        /// The placeholder {0} takes a description of the object type.
+        /// </summary>
+        public const string MESSAGE_TYPE_NOT_SUPPORTED = "The selected {0} cannot be edited here.";
+
+        /// <summary>
+        /// The hint shown below the reason that tells which selection opens an editor.
+        /// </summary>
+        public const string MESSAGE_SELECTION_HINT = "Select a package with the \"EPackage\" stereotype in the project browser to edit its Ecore properties.";
+
+        /// <summary>
+        /// The name used in messages for a package whose name is empty.
+        /// </summary>
+        private const string UNNAMED_PACKAGE = "(unnamed)";
+
         private IContainer components;
 
         /// <summary>
@@ -50,7 +78,8 @@
         {
             SuspendLayout();
 
-            ShowNotSupportedMessage();
+            // Nothing has been selected yet when the window is created.
+            ShowNotSupportedMessage(MESSAGE_NOTHING_SELECTED);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -93,15 +122,15 @@
             // package editor still shown.
             if(guid == null || guid.Length == 0)
             {
-                ShowNotSupportedMessage();
+                ShowNotSupportedMessage(MESSAGE_NOTHING_SELECTED);
                 return;
             }
 
             switch (ot)
             {
                 case ObjectType.otPackage:
-                    // Only packages carrying the "EPackage" stereotype get an editor; every other
-                    // package and every other object type falls through to the message.
+                    // Only packages carrying the "EPackage" stereotype get an editor; any other
+                    // package gets the message naming the package and the missing stereotype.
                     Package package = repository.GetPackageByGuid(guid);
                     if (package.HasStereotype("EPackage"))
                     {
@@ -109,11 +138,16 @@
                     }
                     else
                     {
-                        ShowNotSupportedMessage();
+                        ShowNotSupportedMessage(DescribeUnsupportedPackage(package));
                     }
                     break;
+                case ObjectType.otNone:
+                    // No usable object type means nothing that could be edited is selected.
+                    ShowNotSupportedMessage(MESSAGE_NOTHING_SELECTED);
+                    break;
                 default:
-                    ShowNotSupportedMessage();
+                    // Every other object type gets the message naming the kind of item selected.
+                    ShowNotSupportedMessage(DescribeUnsupportedType(ot));
                     break;
             }
         }
@@ -123,9 +157,37 @@
         /// </summary>
         protected void ShowNotSupportedMessage()
         {
+            ShowNotSupportedMessage(null);
+        }
+
+        /// <summary>
+        /// Displays the message that the selected element is not supported, followed by the reason
+        /// and a hint which selection opens an editor.
+        /// </summary>
+        /// <param name="reason">The reason why the selection cannot be edited, or <see langword="null"/>
+        /// to show no reason.</param>
+        protected void ShowNotSupportedMessage(string reason)
+        {
             Label lab = new Label();
-            lab.Text = MESSAGE_ELEMENT_NOT_SUPPORTED;
+            lab.Text = BuildNotSupportedText(reason);
             ShowControl(lab);
+        }
+
+        /// <summary>
+        /// Builds the text of the not supported message.
+        /// </summary>
+        /// <param name="reason">The reason why the selection cannot be edited, or <see langword="null"/>
+        /// to leave it out.</param>
+        /// <returns>The headline, the reason if any and the selection hint, separated by blank lines.</returns>
+        protected static string BuildNotSupportedText(string reason)
+        {
+            string text = MESSAGE_ELEMENT_NOT_SUPPORTED;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + Environment.NewLine + reason;
+            }
+            text += Environment.NewLine + Environment.NewLine + MESSAGE_SELECTION_HINT;
+            return text;
         }
 
         /// <summary>
@@ -209,5 +271,66 @@
                 shownControl.Dispose();
             }
         }
+
+        /// <summary>
+        /// Describes why a package without the EPackage stereotype cannot be edited.
+        /// </summary>
+        /// <param name="package">The selected package.</param>
+        /// <returns>The reason naming the package.</returns>
+        protected static string DescribeUnsupportedPackage(Package package)
+        {
+            string name = package.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = UNNAMED_PACKAGE;
+            }
+            return string.Format(MESSAGE_PACKAGE_NOT_EPACKAGE, name);
+        }
+
+        /// <summary>
+        /// Describes why an item of an unsupported object type cannot be edited.
+        /// </summary>
+        /// <param name="ot">The object type of the selected item.</param>
+        /// <returns>The reason naming the kind of item.</returns>
+        protected static string DescribeUnsupportedType(ObjectType ot)
+        {
+            return string.Format(MESSAGE_TYPE_NOT_SUPPORTED, DescribeObjectType(ot));
+        }
+
+        /// <summary>
+        /// Gives a readable name for an object type of Enterprise Architect.
+        /// </summary>
+        /// <param name="ot">The object type to describe.</param>
+        /// <returns>A lower case noun for the object type.</returns>
+        protected static string DescribeObjectType(ObjectType ot)
+        {
+            switch (ot)
+            {
+                case ObjectType.otElement:
+                    return "element";
+                case ObjectType.otDiagram:
+                    return "diagram";
+                case ObjectType.otAttribute:
+                    return "attribute";
+                case ObjectType.otMethod:
+                    return "operation";
+                case ObjectType.otParameter:
+                    return "parameter";
+                case ObjectType.otConnector:
+                    return "connector";
+                case ObjectType.otModel:
+                    return "model root";
+                case ObjectType.otTaggedValue:
+                    return "tagged value";
+                case ObjectType.otConstraint:
+                    return "constraint";
+                case ObjectType.otDiagramObject:
+                    return "diagram object";
+                case ObjectType.otDiagramLink:
+                    return "diagram link";
+                default:
+                    return "item of type " + ot.ToString();
+            }
+        }
     }
 }
